In the quiz window, the event and year sections are laid out by two separate copies of the same code: a caption between two separator bars, then the body text, each advancing the vertical offset. The answer list repeats the separator arithmetic once more. Anyone adjusting caption padding, rounding or bar spacing has to make the same change in several places, and a missed one would leave the sections uneven and the measured content height wrong. We want that layout expressed once and shared. What is drawn, its order, positions and the resulting height must stay exactly as they are.

The event and year sections do the same job. Each one, when its text is not empty, draws a separator bar, a caption, a second bar and then the body text, moving `top` down after every piece. Apart from the strings they read and the names of their local heights, the two bodies are identical, including the ceiling on the padded caption height and the floor on the body height. The year section even has a comment saying its rounding matches the event caption, which is a promise the code keeps only by being copied correctly.

The separator is the smaller repeat inside that. A box is drawn at the full `separatorStyle.fixedHeight`, then `top` advances by the floored value of that height. This pair occurs twice in each section and once more between answer rows, so five times in all. The difference between the drawn height and the advance is easy to lose when one copy is touched and the others are not.

I want two small helpers. `DrawSeparator` draws one bar and returns the offset below it. `DrawQuestionBlock` takes a header, a text and the styles, and returns the offset below the body, using `DrawSeparator` for both bars. Returning the new offset suits this code, because `top` is a local running value and each call site can simply assign the result. A `ref` parameter would also work, but an assignment keeps it obvious at the call site that the offset moves. Storing the offset in a field would give a value that matters only during one pass a longer life than it needs.

I considered looping over a pair of headers and texts instead. With only two sections that means building arrays on every draw to save one call, and it hides which section comes first. Two explicit calls under their existing conditions read better. I also leave the `kUtils.StringEmpty` checks where they are, so an empty section still draws nothing and leaves `top` untouched, and the helper has no need to decide whether it should run.

Working an example through: take `top` at 100, a separator height of 2.5, a caption measuring 21.3, `textPadding` 10, a skin size of 1.5 and a body measuring 48.6. Today the first bar moves `top` to 102, the caption height is 36.3 rounded up to 37, giving 139, the second bar gives 141, and the body adds 48 for 189. Under the helper the first `DrawSeparator` returns 102, the second receives 139 and returns 141, and the method returns 189. Each bar is still drawn 2.5 high in both cases.

For the answers, three rows produce bars after the first and second only, because the condition on `i` stays. If a row ends at 300 with the same separator height, the bar is drawn at 300 and `top` becomes 302, now as before. The temporary `separatorRect` disappears, since the rectangle it held is exactly what the helper builds from `top` and the width.

The order of GUI calls matters in immediate-mode drawing, so I keep it as box, label, box, label within a section. The caption expression keeps its shape too: the padding is added to the measured height before the ceiling, not rounded on its own. The helpers are new protected methods, and I name the caption parameter `captionStyle` to keep it apart from the window's own header styling. Callers that set an event and a year, for instance with the captions "Event" and "Year", go through the same public methods with the same arguments, so nothing changes for them.

A test should pin down the returned offsets if GUI styles can be set up in the test environment, which still has to be checked. The useful cases are a fractional separator height, to catch a lost floor, and a fractional caption height, to catch a lost ceiling. Beyond that, a window with both sections, with only one, and with neither should end at the same `top` as it does now, and a single answer should draw no bar after it.

@@ -236,40 +236,13 @@
 		// Event Height
 		if (kUtils.StringEmpty(this.questionEvent) == false)
 		{
-			GUI.Box(new Rect(0, top, rect.width, separatorStyle.fixedHeight), string.Empty, separatorStyle);
-			top = top + Mathf.FloorToInt(separatorStyle.fixedHeight);
-			
-			// Caption height is rounded up after padding. For example, 21.3 measured plus 10 × 1.5
-			// padding gives 36.3, which becomes 37.
-			int questionEventHeaderHeight = Mathf.CeilToInt(questionHeaderStyle.CalcHeight(new GUIContent(this.questionEventHeader), rect.width) + textPadding * kGlobals.skinSize);
-			GUI.Label(new Rect(0, top, rect.width, questionEventHeaderHeight), this.questionEventHeader, questionHeaderStyle);
-			top = top + questionEventHeaderHeight;
-			
-			GUI.Box(new Rect(0, top, rect.width, separatorStyle.fixedHeight), string.Empty, separatorStyle);
-			top = top + Mathf.FloorToInt(separatorStyle.fixedHeight);
-			
-			int qeHeight = Mathf.FloorToInt(questionStyle.CalcHeight(new GUIContent(this.questionEvent), rect.width));
-			GUI.Label(new Rect(0, top, rect.width, qeHeight), this.questionEvent, questionStyle);
-			top = top + qeHeight;
+			top = this.DrawQuestionBlock(this.questionEventHeader, this.questionEvent, top, rect.width, questionHeaderStyle, questionStyle, separatorStyle);
 		}
 		
 		// Year Height
 		if (kUtils.StringEmpty(this.questionYear) == false)
 		{
-			GUI.Box(new Rect(0, top, rect.width, separatorStyle.fixedHeight), string.Empty, separatorStyle);
-			top = top + Mathf.FloorToInt(separatorStyle.fixedHeight);
-			
-			// Same rounding as the event caption, so both captions get equal padding.
-			int questionYearHeaderHeight = Mathf.CeilToInt(questionHeaderStyle.CalcHeight(new GUIContent(this.questionYearHeader), rect.width) + textPadding * kGlobals.skinSize);
-			GUI.Label(new Rect(0, top, rect.width, questionYearHeaderHeight), this.questionYearHeader, questionHeaderStyle);
-			top = top + questionYearHeaderHeight;
-			
-			GUI.Box(new Rect(0, top, rect.width, separatorStyle.fixedHeight), string.Empty, separatorStyle);
-			top = top + Mathf.FloorToInt(separatorStyle.fixedHeight);
-			
-			int qyHeight = Mathf.FloorToInt(questionStyle.CalcHeight(new GUIContent(this.questionYear), rect.width));
-			GUI.Label(new Rect(0, top, rect.width, qyHeight), this.questionYear, questionStyle);
-			top = top + qyHeight;
+			top = this.DrawQuestionBlock(this.questionYearHeader, this.questionYear, top, rect.width, questionHeaderStyle, questionStyle, separatorStyle);
 		}
 		
 		// Find the anwer with the biggest width
@@ -374,9 +347,7 @@
 			// Separators go between rows, not after the last one.
 			if (i < this.answers.Length - 1)
 			{
-				Rect separatorRect = new Rect(0, top, rect.width, separatorStyle.fixedHeight);
-				GUI.Box(separatorRect, string.Empty, separatorStyle);
-				top = top + Mathf.FloorToInt(separatorStyle.fixedHeight);
+				top = this.DrawSeparator(top, rect.width, separatorStyle);
 			}
 		}
 		
@@ -390,6 +361,29 @@
 		}
 	}
 	
+	/// <summary>Draws a separator bar at top and returns the y offset below it.</summary>
+	protected int DrawSeparator(int top, float width, GUIStyle separatorStyle)
+	{
+		GUI.Box(new Rect(0, top, width, separatorStyle.fixedHeight), string.Empty, separatorStyle);
+		return top + Mathf.FloorToInt(separatorStyle.fixedHeight);
+	}
+	
+	/// <summary>Draws a caption between two separator bars with its text below, and returns the y offset below the text.</summary>
+	protected int DrawQuestionBlock(string header, string text, int top, float width, GUIStyle captionStyle, GUIStyle textStyle, GUIStyle separatorStyle)
+	{
+		top = this.DrawSeparator(top, width, separatorStyle);
+		
+		// Caption height is rounded up after padding. For example, 21.3 measured plus 10 × 1.5
+		// padding gives 36.3, which becomes 37.
+		int captionHeight = Mathf.CeilToInt(captionStyle.CalcHeight(new GUIContent(header), width) + textPadding * kGlobals.skinSize);
+		GUI.Label(new Rect(0, top, width, captionHeight), header, captionStyle);
+		top = this.DrawSeparator(top + captionHeight, width, separatorStyle);
+		
+		int textHeight = Mathf.FloorToInt(textStyle.CalcHeight(new GUIContent(text), width));
+		GUI.Label(new Rect(0, top, width, textHeight), text, textStyle);
+		return top + textHeight;
+	}
+	
 	public override void Main ()
 	{
 
